Writing a system setting should take effect for every stored row that carries its key. Today, when several rows share a key, SetValueByKey changes only the first one the query returns and leaves the rest with their old value. The query asks for no particular order, so a later read may pick one of the stale rows and the saved setting appears to be lost. After a successful write, reading the key should give the new value whichever row comes back first. A key with no row should still be inserted, and existing calls should keep working.

SetValueByKey looks up the rows for a key, and if there are any it takes list[0], gives it the new value and updates that one row. Everything after the first element is ignored. Its own comment admits this: if several rows share the key, only the first one returned is updated. GetValueByKey likewise reports the value of the first row for a key, as the header comment says. Each method is reasonable alone, but together they only agree if "first" means the same row on both occasions.

Nothing in these lines promises that. Both queries pass a new SortOrder() with no field named, so the order is whatever the data layer hands back. With one row per key this is harmless. With two, a write can land on one row and a later read can come from the other. The class does insert only when the lookup finds nothing, but the lookup and the insert are separate calls, so two writers that both find no row could each insert one. Whether the table has a unique constraint on Key still has to be checked; the existing comment at least treats duplicates as possible.

Take two rows with the key "Theme", both holding "blue", and a call that sets "Theme" to "dark". Under the present lines the first row becomes "dark" and the second stays "blue". If the next query returns them the other way round, the read gives "blue" and the write looks as though it never happened. With the new lines both rows are updated to "dark", so the read gives "dark" in either order. With no "Theme" row at all, both versions insert one new row with that key and value.

I want to solve this on the write side. One alternative is to sort the query so that both methods settle on the same row, but I have no field here that I know to be a stable, unique sort key, and a guess would be worse than the present behaviour. It would also leave contradictory values in the table. Another is to delete the surplus rows on write. That destroys stored data to answer a question about consistency, and it needs a delete operation these lines never use. Updating every match relies only on Update, which is already called here for the first row.

Updating all of them is right only if the rows are interchangeable. From this class's point of view they are: the key is the only term in the query, and neither method looks at anything else to tell one row from another. If some other column gives the duplicates separate meanings, this class already ignores it when reading. It is still worth checking the model for such a column before this goes in.

The read and the write must select exactly the same set of rows for the guarantee to hold, so I move the query into one private method that both use. The term stays as it is, including typeof(UserConfigures), which looks odd beside a list of SystemConfigures. It probably only serves to resolve the column name, and changing it is a separate question that could alter what the query matches. The result also goes back untouched, so the null checks in both methods keep their purpose.

In the write, the single new SystemConfigures created up front is needed only when nothing is found, so it moves into the insert branch. The update branch becomes a loop that sets Value and calls Update for each row. I do not skip rows that already hold the value: today the first row is updated unconditionally, and Update may do more than store the value, so I keep that call. A write to a key with two rows therefore issues two updates instead of one, which is the one cost a caller could notice.

Two limits remain. Rows that already disagree stay that way until the key is next written, because a read does not repair anything and still takes the first row. And the loop is not wrapped in a transaction: if the second Update throws, the exception reaches the caller with the first row already changed. That is no worse than today, where the second row is never touched, and repeating the write brings the rows into line.

A test should seed two rows with the same key and different values, call SetValueByKey once, and check that both rows hold the new value and that no third row appears. Reading through GetValueByKey with the rows returned in each order pins down the visible promise. Two more cases guard the old behaviour: a key with one row is updated in place, and an unknown key gets exactly one inserted row. The comments that describe a first-row update have to change too, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes single string settings stored as key/value rows, through one static data-access
  * instance bound to the user current when the class is first used. GetValueByKey returns the value
- * of the first row for a key, or an empty string. SetValueByKey updates that first row or inserts
- * a new one.
+ * of the first row for a key, or an empty string. SetValueByKey updates every row that has the key,
+ * or inserts a new one when there is none, so a later read does not depend on which row comes
+ * first.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,20 @@
         private static PhysicalData<SystemConfigures> systemConfiguresDAL = PhysicalData<SystemConfigures>.GetInstance(UserContext.Current.UserId);
 
         /// <summary>
+        /// 查询相关Key的所有记录
+        /// </summary>
+        /// <param name="key">Key</param>
+        /// <returns>该Key的所有记录</returns>
+        private static List<SystemConfigures> SelectItemsByKey(string key)
+        {
+            // Reads and writes share this query, so a write reaches every row a read may return.
+            // No sort field is given: the order of the rows is up to the data layer.
+            QueryTerms queryTerms = new QueryTerms(
+                                   new Term(typeof(UserConfigures), "Key", key, MatchMode.Equals));
+            return systemConfiguresDAL.SelectItemSetByQueryTerms(queryTerms, new SortOrder());
+        }
+
+        /// <summary>
         /// 获取系统配置表的相关Key的值
         /// </summary>
         /// <param name="key">Key</param>
@@ -36,9 +51,9 @@
                 return string.Empty;
             }
 
-            QueryTerms queryTerms = new QueryTerms(
-                                   new Term(typeof(UserConfigures), "Key", key, MatchMode.Equals));
-            List<SystemConfigures> list = systemConfiguresDAL.SelectItemSetByQueryTerms(queryTerms, new SortOrder());
+            // Any row will do once the key has been written: SetValueByKey gives all of them the
+            // same value.
+            List<SystemConfigures> list = SelectItemsByKey(key);
 
             if (list != null && list.Count > 0)
             {
@@ -52,26 +67,28 @@
 
         /// <summary>
         /// 设置系统配置表的相关Key的值
+        /// 同一Key存在多条记录时,更新所有记录
         /// </summary>
         /// <param name="key">Key</param>
         /// <param name="value">键值</param>
         public static void SetValueByKey(string key, string value)
         {
-            QueryTerms queryTerms = new QueryTerms(
-                                   new Term(typeof(UserConfigures), "Key", key, MatchMode.Equals));
-            List<SystemConfigures> list = systemConfiguresDAL.SelectItemSetByQueryTerms(queryTerms, new SortOrder());
+            List<SystemConfigures> list = SelectItemsByKey(key);
 
-            SystemConfigures item = new SystemConfigures();
-            // If several rows share the key, only the first one returned is updated. When no row
-            // exists, the new item gets the key and value and is inserted.
+            // If several rows share the key, all of them are updated, so none keeps an old value
+            // that a later read could return. When no row exists, a new item gets the key and
+            // value and is inserted.
             if (list != null && list.Count > 0)
             {
-                item = list[0];
-                item.Value = value;
-                systemConfiguresDAL.Update(item);
+                foreach (SystemConfigures item in list)
+                {
+                    item.Value = value;
+                    systemConfiguresDAL.Update(item);
+                }
             }
             else
             {
+                SystemConfigures item = new SystemConfigures();
                 item.Key = key;
                 item.Value = value;
                 systemConfiguresDAL.Insert(item);
